The vehicle movement summary fragment rebuilds its whole document as soon as a relevant user setting or the report template fragment changes. When several of these change together, for example when a set of report options is applied, every change costs a full rebuild and all but the last result is thrown away. Code that owns the fragment should be able to hold these rebuilds while it makes its changes, then get a single rebuild when it lets go, or none if nothing asked for one. Fragments that never use this must behave exactly as today.

The fragment reacts to each input separately. Three user-settings events share the handler UserSettingsManager_Show_Road_Names_Changed, and that handler does nothing but call CreateDocumentContent. The override for a changed report template fragment calls it as well, straight after the base handler. There is no link between these calls, so nothing in the class can tell that two changes belong to the same operation.

Suppose the owner applies new options that raise all three settings events, and then assigns another template fragment. With the present code that is four calls to CreateDocumentContent, three from the shared handler and one from the template override. Only the fourth result stays in the document. The first three are built from a half-applied state and replaced at once. How expensive one build is depends on the report, but doing it four times for one result is waste in any case.

What is missing is a way for the owner to say that more changes are coming. I want a public boolean property, DeferContentRebuild, false by default. While it is true, a request for a rebuild is only remembered. When it goes back to false, a remembered request leads to one call. In the example above, setting it before the first change and clearing it after the template assignment gives one rebuild, at the moment of clearing. Setting and clearing it with no change in between gives none, because no request was recorded.

The other obvious route is to merge requests automatically by posting the rebuild to the dispatcher. That needs no cooperation from the owner, but it makes every rebuild late. Today the document is up to date when the settings event returns, and code that prints or paginates right afterwards probably relies on that. An explicit hold that is off by default keeps that timing for everyone who does not ask for something else. I also prefer it to unhooking the events during a batch, since an unhooked fragment would not know afterwards whether it missed anything.

All rebuild triggers in this class should pass through one private method, RequestContentRebuild, which decides between remembering and building. That covers the shared settings handler, the template override and UserSettingsManager_StandardReportFragmentSettingsChanged, which has the same one-line body. If one of them kept calling CreateDocumentContent directly, the hold would leak for that trigger. The property setter uses the same method when it releases, so the pending flag is cleared in a single place.

The order inside that method matters. The pending flag has to be cleared before CreateDocumentContent runs, not after. If something during the build sets the hold again and asks for another rebuild, clearing afterwards would wipe out that new request. The setter stores the new value before it looks at the flag, for a similar reason: the request it makes on release must find the hold already off. Assigning true twice keeps a remembered request, and assigning false twice builds at most once, because the first release has cleared the flag. It is a plain switch and not a counter, so nested holds are not supported; one owner per fragment makes that acceptable.

The change of site output option stays outside the hold. It only sets a brush on trVehMov and a style on paraVehMov, so there is little to save, and it does not call CreateDocumentContent itself. A rebuild that follows such a restyle is nothing new either, since a settings change can already arrive after it today. Whatever the base class rebuilds on its own account is also not held, and whether it does so when a scheme is assigned still has to be checked.

The report code creates this fragment with the parameterless constructor and assigns it to networkSiteReport. That keeps working, and since the property starts as false the fragment behaves as before. If that variable has the base type, which is likely, an owner who wants the hold has to set it where the concrete type is known. Two comments need mending too: the header says the shared handler calls CreateDocumentContent, and the note on unhooking says each settings change rebuilds the document only once, which is no longer exact while a hold is on.

A test should count the builds. Without the hold, each settings event and each template change gives one build immediately. With the hold on, any number of them gives none until release and exactly one then. A hold with no changes gives none, and after a release the next settings event builds at once again. A change of site output option during a hold should still restyle the row and paragraph immediately.

@@ -1,9 +1,10 @@
 /*
  * Builds a flow-document report fragment and rebuilds its content whenever a relevant input
  * changes. The constructor caches three styles from resources. While a scheme is assigned, three
- * user-settings events share one handler that calls CreateDocumentContent. A change of report
- * template fragment also triggers a rebuild, and a change of site output option restyles the
- * vehicle-movement row and paragraph.
+ * user-settings events share one handler that asks for a rebuild. A change of report template
+ * fragment asks for one too, and a change of site output option restyles the vehicle-movement row
+ * and paragraph. While DeferContentRebuild is set, the rebuild requests are held and answered by
+ * a single rebuild once it is cleared.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,27 @@
         private Style _styleOutputReportParagraphHeader;
         private Style _styleBlockValue;
         private Style _styleBlockUnit;
+        private bool _deferContentRebuild;
+        // True when a rebuild was asked for while DeferContentRebuild was set.
+        private bool _contentRebuildPending;
+
+        /// <summary>
+        /// Holds back the rebuilds that settings and report template changes ask for. Set it to
+        /// true before making several such changes and back to false afterwards: the document is
+        /// then rebuilt once if any of them asked for it, and not at all otherwise.
+        /// </summary>
+        public bool DeferContentRebuild
+        {
+            get { return _deferContentRebuild; }
+            set
+            {
+                _deferContentRebuild = value;
+                if (!value && _contentRebuildPending)
+                {
+                    RequestContentRebuild();
+                }
+            }
+        }
 
         public AssignNetworkSiteMovementSummaryVehFlowDoc()
         {
@@ -35,8 +57,8 @@
         {
             base.AssignSchemePropertyChanged(args);
             // Unhooking on the old value before hooking on the new one keeps one subscription per
-            // event when one scheme replaces another, so each settings change rebuilds the
-            // document only once.
+            // event when one scheme replaces another, so each settings change asks for a rebuild
+            // only once.
             if (args.OldValue != null)
             {
                 UserSettingsManager.Options_Highlight_Special_Results_Changed -= UserSettingsManager_Show_Road_Names_Changed;
@@ -53,16 +75,17 @@
         protected override void UserReportTemplateReportFragmentPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
             base.UserReportTemplateReportFragmentPropertyChanged(args);
-            // Rebuilds after the base handler has processed the new template fragment value.
-            CreateDocumentContent();
+            // Asks for the rebuild after the base handler has processed the new template fragment
+            // value.
+            RequestContentRebuild();
         }
         void UserSettingsManager_Show_Road_Names_Changed(object sender, EventArgs e)
         {
-            CreateDocumentContent();
+            RequestContentRebuild();
         }
         void UserSettingsManager_StandardReportFragmentSettingsChanged(object sender, EventArgs e)
         {
-            CreateDocumentContent();
+            RequestContentRebuild();
         }
         protected override void SiteOutputOptionPropertyChanged(
             DependencyPropertyChangedEventArgs args)
@@ -73,5 +96,16 @@
             trVehMov.Background = GetSiteOutputOptionBrush();
             paraVehMov.Style = GetSiteOutputOptionParaStyle();
         }
+        private void RequestContentRebuild()
+        {
+            if (_deferContentRebuild)
+            {
+                _contentRebuildPending = true;
+                return;
+            }
+            // Cleared before the rebuild, so a request held during it is not lost.
+            _contentRebuildPending = false;
+            CreateDocumentContent();
+        }
     }
 }
